Group membership can only be changed today by reading a whole user, password included, altering its group list and writing every field back. That is heavy for one tick in a list, and it can overwrite other fields changed in the meantime. Let callers put one user into a group, or take one out, without touching the user's other settings, and tell them whether anything changed. Asking for what is already so must leave the modification time alone. Unknown users, and joining an unknown group, must fail visibly. A newly added group should also hand its stored id back to the caller, so members can be assigned straight away.

The class stores membership on the user side: each user's settings class carries a GroupIds list, and a group knows nothing of its members. What callers receive is a full User object. The comment on UserFromClass says it copies every user field out and decrypts the stored password, and the comment on UpdateUser says it writes the fields back through AddUser. So moving one user into one group means a complete round trip of everything the user has.

That round trip costs more than effort. Between the read and the write, another part of the program may change, say, the user's e-mail address. The caller still holds the old address in its User object and writes it back along with the new group list. The intention was to change one list, but the result is that every field goes back to what it was at reading time. A membership change should write the membership and nothing else.

There is a second gap on the group side. AddGroup builds a C_Group from the sanitized name and fills it, and there it stops. The Group passed in keeps whatever Id it came with. Since membership is expressed in group ids, a caller that has just created a group cannot assign anyone to it without first looking the group up again by name. AddUser already copies the stored id back into its user, so I want AddGroup to do the same.

Take a Group with the name "Ops" and an Id of Guid.Empty. Under the present lines, AddGroup returns and group.Id is still Guid.Empty. With the new line it holds groupClass._DObj.Id, the id of the entry just filled, and that value can go directly into AddUserToGroup. For a group whose Id already matches its entry, the assignment writes back the same value. This is the one difference existing callers of AddGroup can notice: the object they passed in now carries the stored id.

For the membership itself I add one private method, ChangeMembership, which takes the user id, the group id and the wanted state. Two public methods sit on top of it, AddUserToGroup and RemoveUserFromGroup. I prefer two named methods to a single public one with a boolean, because a bare true or false at a call site says little. The shared method keeps the lookup, the comparison and the write in one place.

The tempting shortcut is to build this on GetUserById and UpdateUser. It would be only a few lines, but it would keep exactly the weakness I am after, since all fields would still travel out and back, with a slightly shorter interval between. Working directly on C_User and its GroupIds property avoids that. The password is neither decrypted nor encrypted again, because the method never asks for it.

I take a copy of the list with new List<Guid>(userClass.GroupIds) and assign the copy back. I do not know for certain whether the property returns a live list or a fresh one. Altering the returned object in place could be lost in one case and could bypass the setter's bookkeeping in the other. Assigning through the property is probably also what marks the entry as modified, so that is the route I use.

Suppose a user's GroupIds is [A, B]. AddUserToGroup with C makes the copy [A, B, C], assigns it and returns true. AddUserToGroup with B finds Contains equal to the wanted state, assigns nothing and returns false. RemoveUserFromGroup with A leaves [B] and returns true. RemoveUserFromGroup with C returns false. Today, even the case with B already present would go through a write of every field if the caller used UpdateUser.

The unchanged case needs some care over LastModTime. UserFromClass restores the time around its work, which suggests that building the settings class or reading from it can move that value. ChangeMembership therefore holds the time right after constructing the class and puts it back before returning false. When the list really changes I leave the time alone, because that is a genuine modification and should look like one.

Ids that no longer resolve raise a design question. UserFromClass drops them when a user is read, and I could prune here too. I decide against it: a request to add C should add C, and a side effect on other entries would make the return value harder to interpret. If the list is [A, X] and X belongs to a deleted group, adding C gives [A, X, C], and the next read drops X as it does now.

Unknown ids must not pass silently. If no user has the given id, ChangeMembership throws an ArgumentException naming the id. Joining also requires that the group resolves; otherwise the list would gain an id that the next read throws away, and the caller would have been told true for nothing. Leaving does not require the group to exist, because taking out the id of a deleted group is harmless and even useful. That is why the comment on DeleteGroup needs a small addition: the leftover id can now also go through RemoveUserFromGroup.

On removal I use RemoveAll rather than Remove. Nothing in these lines guarantees that an id occurs only once in the list. With [A, B, A], Remove would leave [B, A], the method would return true, and the user would still be in the group. RemoveAll gives [B], so the answer matches the state.

For errors I follow the user write methods: log through LANDETROLog, then rethrow. A membership change is a write to a user, and a swallowed failure returning false would be indistinguishable from "already so". AddGroup keeps its own habit of logging and swallowing. The header comment describes which methods rethrow, so it has to mention the membership methods as well.

Tests should pin the list contents and the return value for joining, joining twice, leaving and leaving twice, with LastModTime unchanged in both repeated cases. They should check that the other fields, such as the e-mail address, survive a membership change made after an older User object was read. Both kinds of unknown id belong there, along with leaving a deleted group and a doubled id. A last test adds a group and expects GetGroupById to find it by the id now in the passed object.

@@ -5,7 +5,9 @@
  * Reads build a settings class from a name and copy its fields out, restoring LastModTime
  * afterwards; writes build the class from the sanitized name and copy fields in. Errors are logged
  * through LANDETROLog; read methods then return null, false or an empty list, the user write
- * methods rethrow, and the group and delete methods do not.
+ * and membership methods rethrow, and the group and delete methods do not. Membership is stored
+ * on the user only, as the GroupIds list; AddUserToGroup and RemoveUserFromGroup write that list
+ * and leave the user's other fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,40 @@
             {
                 LANDETROLog.LogException(e);
             }
+        }
+        /// <summary>
+        /// Puts the user in the group or takes it out, writing GroupIds and no other field. Returns
+        /// false when the user already is as asked, and LastModTime is then put back. Other ids in
+        /// the list stay as they are, even those that no longer resolve. An unknown user throws, and
+        /// so does joining an unknown group; leaving a deleted group is allowed.
+        /// </summary>
+        private bool ChangeMembership(Guid userId, Guid groupId, bool isMember)
+        {
+            renrorel.ESMSettings.Data.DObj userObj = NSESMSettings.NSAuthentication.NSUsers.O_Users._DObj.LookupObjectById(userId);
+            if (userObj == null)
+                throw new ArgumentException("No user has the id '" + userId + "'.");
+            if (isMember && NSESMSettings.NSAuthentication.NSGroups.O_Groups._DObj.LookupObjectById(groupId) == null)
+                throw new ArgumentException("No group has the id '" + groupId + "'.");
+
+            NSESMSettings.NSAuthentication.NSUsers.C_User userClass = new NSESMSettings.NSAuthentication.NSUsers.C_User(userObj.Name);
+            DateTime holdModTime = userClass._DObj.LastModTime;
+            List<Guid> groupIds = new List<Guid>(userClass.GroupIds);
+            if (groupIds.Contains(groupId) == isMember)
+            {
+                userClass._DObj.SetLastModTime(holdModTime);
+                return false;
+            }
+            if (isMember)
+            {
+                groupIds.Add(groupId);
+            }
+            else
+            {
+                // Nothing keeps an id from being listed twice, so every occurrence goes.
+                groupIds.RemoveAll(delegate(Guid id) { return id == groupId; });
+            }
+            userClass.GroupIds = groupIds;
+            return true;
         }
         /// <summary>
         /// Copies every user field out and decrypts the stored password with Encrypter.Decrypt, the
@@ -250,8 +286,9 @@
             return isGroupFound;
         }
         /// <summary>
-        /// Field values are copied into a C_Group built from the sanitized name; failures are
-        /// logged and swallowed.
+        /// Field values are copied into a C_Group built from the sanitized name, and its Id is
+        /// copied back into the group so the caller can assign members to it. Failures are logged
+        /// and swallowed.
         /// </summary>
         public void AddGroup(Group group)
         {
@@ -259,6 +296,7 @@
             {
                 NSESMSettings.NSAuthentication.NSGroups.C_Group groupClass = new NSESMSettings.NSAuthentication.NSGroups.C_Group(Utils.SanitizeString(group.Name));
                 FillClassFromGroup(groupClass, group);
+                group.Id = groupClass._DObj.Id;
             }
             catch (Exception e)
             {
@@ -296,7 +334,7 @@
         }
         /// <summary>
         /// Users keep the deleted id in their GroupIds until they are next read, when
-        /// ValidateGroupsIds drops it.
+        /// ValidateGroupsIds drops it, or until RemoveUserFromGroup takes it out.
         /// </summary>
         public void DeleteGroup(Group group)
         {
@@ -462,6 +500,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the group to the user's GroupIds without rewriting the rest of the user. Returns
+        /// true when the user joined and false when it was in the group already. An unknown user or
+        /// group, like any other failure, is rethrown after logging.
+        /// </summary>
+        public bool AddUserToGroup(Guid userId, Guid groupId)
+        {
+            try
+            {
+                return ChangeMembership(userId, groupId, true);
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogException(e);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The reverse of AddUserToGroup: true when the user left the group, false when it was not
+        /// in it. The group itself may already be deleted. Failures are rethrown after logging.
+        /// </summary>
+        public bool RemoveUserFromGroup(Guid userId, Guid groupId)
+        {
+            try
+            {
+                return ChangeMembership(userId, groupId, false);
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogException(e);
+                throw;
+            }
+        }
         /// <summary>
         /// Re-keys a renamed user the same way UpdateGroup does, then writes the fields through
         /// AddUser. Unlike UpdateGroup, a name clash or any other failure is rethrown to the caller
